The editor host always starts with the same four sample tiles switched on, and no command can change them. Anyone trying the block generator from the command line can only ever produce that one shape. A command is wanted that switches a named sample tile on or off, then shows the result like the other commands do. Without it, other block shapes cannot be tried from the command line.

The host builds a 3x3 sample of tiles named "x,y" under the sample block, and only the middle row plus (1,0) start active. According to the comments, inactive tiles are left out of the blocks GenBlock produces. The Print output already lists which tiles are on. But Command only handles "button" and "type" and hands every other word to the base Host, so nothing a user types reaches the sample. The generator can therefore only ever be exercised on a single shape.

I want a "tile" command that names a tile exactly as Print lists it, for example "tile 0,0". With no further word it toggles that tile. An optional "on" or "off" sets the state explicitly, which is handy in scripted command sequences where the current state is not known. I look the tile up among the sample block's children with the same Cast<Transform>() walk that Print uses, compare by name, and flip it with SetActive. Rebuilding the sample with a different active pattern would also change the shape, but it would throw away the tile components the scripts hold. Going through a button label would not help either, because the sample tiles carry no buttons.

The new case falls through to the shared Run(0.1f) and Print() in the same way as "button" and "type". The user therefore sees the updated "Sample tiles on" line at once, and the scripts get a tenth of a second to react. The comment claiming that "both" handled cases fall through has to become "all three". The file header, which names the handled commands, and the class summary, which lists the typed commands, also need the new command.

For edge cases, a missing tile name throws IndexOutOfRangeException. That matches how "type" behaves, where the comment says Execute reports it as a bad command. An unknown name such as "3,3" throws an ArgumentException listing all nine tile names. A third word other than "on" or "off" throws an ArgumentException too, so a typo cannot silently toggle. Setting a tile to the state it already has is harmless and changes nothing.

Here is an example. Today "tile 0,0" is passed to base.Command, which probably rejects it as unknown, and the sample keeps "1,0 0,1 1,1 2,1". With the new command, tile 0,0 (x = 0, y = 0, which starts inactive) turns on. The printed line, which follows child order, then reads "Sample tiles on: 0,0 1,0 0,1 1,1 2,1". A following "tile 1,1 off" leaves "0,0 1,0 0,1 2,1". A test should pin both of these, and it should check that the sample still has nine children, so the existing childCount assertion continues to hold. It should also confirm that an unknown name throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the GameEditor object tree by hand: a root with a Board child, a button prefab, three
  * input fields and a 3x3 sample block. It then lets the player loop load the tree and start its
- * scripts. The "button" and "type" commands press a button found by its visible label or fill one
- * of the three fields, and every other command goes to the base Host. Each change runs 0.1 s of
+ * scripts. The "button", "type" and "tile" commands press a button found by its visible label, fill
+ * one of the three fields or switch a sample tile on or off, and every other command goes to the
+ * base Host. Each change runs 0.1 s of
  * loop time so the scripts can react, then prints the board, the fields, the sample and the
  * generated blocks.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Starts the tutorial editor scene (GameEditor), built in code in place of the engine's scene, and takes typed
-/// commands: button, type, click, wait, show, quit.
+/// commands: button, type, tile, click, wait, show, quit.
 /// </summary>
 public class EditorHost : Host
 {
@@ -99,11 +100,26 @@
                 if (!Fields.Contains(words[1])) throw new ArgumentException("fields are " + string.Join(", ", Fields));
                 ((InputField)GameScene.GetField(editor, words[1])).text = string.Join(" ", words.Skip(2));
                 break;
+            case "tile":
+                // The tile is named "x,y" as on the Sample tiles line; a missing name throws
+                // IndexOutOfRangeException like the type command does.
+                Transform tile = editor.sampleBlock.transform.Cast<Transform>().FirstOrDefault(t => t.name == words[1]);
+                if (tile == null)
+                    throw new ArgumentException("sample tiles are " + string.Join(" ", editor.sampleBlock.transform.Cast<Transform>().Select(t => t.name)));
+                // Without a third word the tile is toggled; "on" or "off" sets it explicitly.
+                bool on = !tile.gameObject.activeSelf;
+                if (words.Length > 2)
+                {
+                    if (words[2] != "on" && words[2] != "off") throw new ArgumentException("tile state is on or off");
+                    on = words[2] == "on";
+                }
+                tile.gameObject.SetActive(on);
+                break;
             default:
                 return base.Command(words);
         }
-        // Both handled cases fall through to this run and print; the default case has already
-        // returned.
+        // All three handled cases fall through to this run and print; the default case has
+        // already returned.
         Run(0.1f);
         Print();
         return true;
